The accelerometer node only hands out the raw reading, which mixes the pull of gravity with whatever the user's hand is doing. A graph that wants to steer by tilting, or react to a shake, has to untangle the two itself, and plain graph nodes are poorly suited to filtering over time.

Please have the node also report estimated gravity, the remaining motion and its strength, and forward and sideways tilt in degrees relative to lying flat. Results should not depend on frame rate or on how often the node is processed within a frame. The existing outputs must stay as they are.

The accelerometer node currently takes Input.acceleration in Process, copies x, y and z to three float outputs and the whole vector to a fourth. That is all it does. An accelerometer cannot tell gravity from movement, so each of those numbers is a sum of the two. A device at rest on a table reads about (0, 0, -1), and a sideways jolt of half a g on top of that reads (0.5, 0, -1). Nothing in the outputs says which part is which.

The two common uses of this sensor pull in opposite directions. Tilt control wants the slow part and shake detection wants the fast part. Separating them needs memory from one reading to the next, and that belongs in the node that owns the reading. Unity's gyroscope offers its own gravity and user acceleration values, but it needs hardware that many devices lack, so pointing people there is no substitute.

I will keep a running gravity vector in the node and blend it towards each new reading. Motion is the reading minus that estimate, its strength is the length of that difference, and the tilt angles come from the direction of the estimate. All of this runs on the same local acceleration value that feeds the raw outputs, so the set stays consistent: gravity plus motion gives back the vector output, up to rounding.

The blend factor has to come from elapsed time. A fixed factor per call would make the filter twice as quick at 60 frames per second as at 30, and quicker again if something processes the node twice in one frame. With 1 - exp(-elapsed / time constant), two short steps towards the same reading land where one long step would. Time.unscaledTime holds still within a frame, so a second Process call in that frame sees zero elapsed time, gets a blend of zero and leaves the estimate alone. Using unscaled time also keeps tilt working when a game sets its time scale to zero for a pause menu.

The start needs care. If the estimate began at zero and crept upwards, the first moments would report a large false motion. So when the estimate is still zero, the node adopts the reading outright. This also covers a sensor that delivers zeros before its first real sample, because the estimate stays unset until something arrives, and it spares me a separate flag. If the clock runs backwards, as it can when a node object outlives a play session in the editor, the node starts over in the same way. A long gap between calls needs no special case, since the blend then goes to practically one.

For the angles I considered atan2 of two components, but that becomes noise when both are near zero, for instance a roll computed from x and y while the device lies flat. Taking the arcsine of a single component of the normalised gravity vector is steady in every pose. Pitch uses minus y and is positive when the top edge is raised; roll uses x and is positive when the right edge drops. The cost is that face up and face down both read as zero, but the z component of the gravity output still tells them apart. I clamp the component before the arcsine because rounding could push a unit vector slightly past one, which would yield NaN.

Take the table example. A first reading of (0, 0, -1) gives raw outputs of 0, 0 and -1 today and nothing more. With the new outputs it also gives gravity (0, 0, -1), zero motion, and zero for both angles. If (0.5, 0, -1) arrives 0.02 seconds later, the present node just shows x jumping to 0.5. With a time constant of 0.25 seconds the blend is about 0.077, so gravity becomes roughly (0.038, 0, -1), motion roughly (0.46, 0, 0) with strength 0.46, and roll only about 2.2 degrees. The jolt appears as motion while the tilt barely stirs.

The other pose worth checking is a device held upright, reading (0, -1, 0). As a first sample it gives a pitch of 90 and a roll of 0. In an editor with no device attached the reading is probably zero throughout; normalising a zero vector in Unity yields zero, so both angles come out as 0 rather than as something undefined.

The time constant stays a constant in the class. A graph author may one day want to tune it, but 0.25 seconds is a reasonable middle between responsive tilt and clean motion, and a setting can be introduced later without disturbing the outputs. I document it by what it means, the time to cover about 63 percent of a sudden change.

Compatibility is mostly a matter of the connectors. The four existing ones keep their short identifiers, labels, order and values, and the five new ones follow after them with identifiers that differ from AX, AY, AZ and AV. Saved graphs probably refer to connectors by those identifiers, so they should load as before, though that is worth confirming. The header comment presents the node as a plain reader of static properties, so it has to mention the estimate it now carries between calls.

A test should pin down that the first non-zero reading is adopted whole with zero motion, that a second call in the same frame changes nothing, and that one long step and several short ones towards a constant reading agree within a small tolerance. It should also check the signs of both angles and that the raw outputs still equal the reading. Since Input and Time are static, this probably means running on a device or in play mode. One thing to check there is a graph processed from both fixed and ordinary updates, because Unity's clock differs between them and a backward step would restart the estimate.

@@ -2,6 +2,8 @@
  * Nodes that expose device state as graph outputs: screen size and orientation, accelerometer
  * readings, and gyroscope data. The screen and accelerometer nodes read Unity's static Screen and
  * Input properties inside Process. Their outputs therefore update whenever the node is processed.
+ * The accelerometer node also keeps a gravity estimate between calls, and derives its gravity,
+ * motion and tilt outputs from that estimate.
  * The gyroscope node builds each output from a getter delegate that reads Input.gyro directly and
  * ignores the instance argument it is given.
  */
@@ -36,7 +38,7 @@
     }
   }
 
-  /* Accelerometer: Values */
+  /* Accelerometer: Values, Gravity, Motion, Tilt */
   [GraphNodeAttribute("Device/Accelerometer")]
   public class GraphNodeDeviceAccelerometer : GraphNode
   {
@@ -44,6 +46,18 @@
     protected GraphNodeOutputConnector<float> outputConnectorY;
     protected GraphNodeOutputConnector<float> outputConnectorZ;
     protected GraphNodeOutputConnector<Vector3> outputConnectorAsVector;
+    protected GraphNodeOutputConnector<Vector3> outputConnectorGravity;
+    protected GraphNodeOutputConnector<Vector3> outputConnectorMotion;
+    protected GraphNodeOutputConnector<float> outputConnectorMotionStrength;
+    protected GraphNodeOutputConnector<float> outputConnectorPitch;
+    protected GraphNodeOutputConnector<float> outputConnectorRoll;
+
+    // Seconds the gravity estimate takes to cover about 63% of a sudden change in the reading.
+    private const float GravityTimeConstant = 0.25f;
+
+    // Running gravity estimate (zero until a reading arrives) and the time of its last update.
+    private Vector3 gravity;
+    private float gravityTime;
 
 
     public GraphNodeDeviceAccelerometer()
@@ -53,18 +67,58 @@
       this.outputConnectorY = AddOutputConnector<float>("AY", "y", "Accelerometer Y",true);
       this.outputConnectorZ = AddOutputConnector<float>("AZ", "z", "Accelerometer Z",true);
       this.outputConnectorAsVector = AddOutputConnector<Vector3>("AV", "Acceleration", "Accelerometer Value",true);
+      this.outputConnectorGravity = AddOutputConnector<Vector3>("AG", "Gravity", "Estimated Gravity",true);
+      this.outputConnectorMotion = AddOutputConnector<Vector3>("AM", "Motion", "Acceleration Without Gravity",true);
+      this.outputConnectorMotionStrength = AddOutputConnector<float>("AS", "Motion Strength", "Length Of Motion",true);
+      this.outputConnectorPitch = AddOutputConnector<float>("AP", "Pitch", "Degrees The Top Edge Is Raised From Flat",true);
+      this.outputConnectorRoll = AddOutputConnector<float>("AR", "Roll", "Degrees The Right Edge Is Lowered From Flat",true);
     }
     public override void Process()
     {
       base.Process();
 
-      // Acceleration is read once into a local, so the separate x, y and z outputs and the vector
-      // output all come from the same sample.
+      // Acceleration is read once into a local, so the raw outputs and the gravity, motion and tilt
+      // outputs derived from it all belong to the same sample.
       Vector3 acceleration = Input.acceleration;
       this.outputConnectorX.Value = acceleration.x;
       this.outputConnectorY.Value = acceleration.y;
       this.outputConnectorZ.Value = acceleration.z;
       this.outputConnectorAsVector.Value = acceleration;
+
+      UpdateGravity(acceleration);
+      Vector3 motion = acceleration - this.gravity;
+      this.outputConnectorGravity.Value = this.gravity;
+      this.outputConnectorMotion.Value = motion;
+      this.outputConnectorMotionStrength.Value = motion.magnitude;
+
+      // Each angle uses a single component of the gravity direction, so it stays steady in any pose.
+      Vector3 down = this.gravity.normalized;
+      this.outputConnectorPitch.Value = TiltAngle(-down.y);
+      this.outputConnectorRoll.Value = TiltAngle(down.x);
+    }
+
+    private void UpdateGravity(Vector3 acceleration)
+    {
+      float now = Time.unscaledTime;
+      float elapsed = now - this.gravityTime;
+      this.gravityTime = now;
+
+      // Without an estimate, or after the clock has restarted, the reading is adopted as it is.
+      if (this.gravity == Vector3.zero || elapsed < 0f)
+      {
+        this.gravity = acceleration;
+        return;
+      }
+
+      // The blend depends on elapsed time only, so processing twice in a frame changes nothing.
+      float blend = 1f - Mathf.Exp(-elapsed / GravityTimeConstant);
+      this.gravity = Vector3.Lerp(this.gravity, acceleration, blend);
+    }
+
+    private static float TiltAngle(float component)
+    {
+      // Rounding may push a unit vector slightly past one, where Asin would return NaN.
+      return Mathf.Asin(Mathf.Clamp(component, -1f, 1f)) * Mathf.Rad2Deg;
     }
   }
   /* Gyroscope: Values */
